When a saved CSV data source element lacks some of its attributes, the settings for them come back as null, although each one has a documented default. If the whole element is missing, the parent setting already falls back to full defaults, so a partly filled element ends up worse off than none at all. Reading should give the standard default for every absent attribute and keep every value that is present, including an empty one. A setting that was null when saved will therefore come back as its default. The written XML format must not change.

GetInstance builds a fresh CSVDataSourceParameter and hands it to SetValuesFromXElement, which looks up eleven attributes one after another. Each lookup assigns its property only when the attribute exists. The comments say outright that a missing attribute leaves the property at its current value, and on a fresh instance that value is null.

The trouble is that null is of little use here. These strings are a file search pattern and column headers, and each has a constant that serves as its default. The comment above the constants admits that they are not applied when reading XML. So the class knows the sensible value and withholds it exactly when a stored element is incomplete.

What makes this a defect rather than a choice is the parent setting. It calls GetInstance when the child element exists and GenDefault when it does not. Leaving the element out yields a fully usable object, while writing it with a single customised attribute yields one usable value and ten nulls. Customising one column name should not cost the other ten.

Take an element whose only attribute is FileSearchPattern with the value "Result.csv". Under the present lines the result has FileSearchPattern equal to "Result.csv", while WellRowColumnName and the other nine are null. Under the new lines FileSearchPattern is still "Result.csv", WellRowColumnName is "Row", and each remaining property holds its own constant.

Now take an element with no attributes at all. Today every property comes back null. Afterwards FileSearchPattern is "Cell.csv", WellRowColumnName is "Row", and the whole object carries the same values as GenDefault. That closes the gap between an empty element and an absent one.

The smallest remedy would be to have GetInstance start from GenDefault and leave the conditional assignments alone. It would give the same values. I prefer not to, because the fallback would then depend on what the object happened to hold before SetValuesFromXElement ran, and someone reading that method would see nothing about defaults. I want the attribute name, the property and the default to stand together in one statement.

So each property gets a single assignment through a small private helper, GetAttributeValue, which takes the element, the qualified name and the default. The explicit conversion from XAttribute to string returns null for a null attribute, so the null-coalescing operator covers the absent case without a separate test. The rule then lives in one place instead of being spread over eleven nearly identical blocks.

An attribute that is present but empty deserves care. The present conversion gives back an empty string, and GetElement writes empty strings as well. An empty string is not null, so the coalescing operator leaves it alone, and FileSearchPattern="" still reads as "". I do not want to treat blank as missing: somebody may have blanked a value on purpose, and replacing it would be a separate decision about what blank means.

There is one visible consequence for round trips. GetElement skips null properties, so an object with a null ZColumnName is stored without that attribute. Today it reads back as null; from now on it reads back as the default Z header. I accept that, since the XML has no way to tell a deliberate null from a forgotten attribute, and the default is the more helpful reading. The comment in GetElement should say so, because that is where the attribute is dropped.

It follows that reading a partial element and saving it again now writes all eleven attributes, where before it wrote only the ones that had been present. The names, the namespace and the writing rule itself stay as they are, so the format is the same and an older file remains readable. Only the content of a re-saved partial element becomes more complete.

The one thing I would still check is whether any consumer relies on null to mean that a column does not exist, for example for data without a Z coordinate. That is probably not the case for settings obtained through GenDefault, because those already fill every property. If such a consumer does turn up, it needs an explicit way to say so rather than depending on an attribute being left out.

Elements that carry all eleven attributes behave as before, since the default argument is never used for them. The namespace handling is also untouched: lookups still use the namespace passed in by GetInstance, so an attribute written without that namespace still counts as absent. The difference is that its property now takes the default rather than null.

Several comments become false with this and have to follow: the file header, which says a missing attribute leaves null; the note above the constants; and the remark in GetInstance about starting from null fields. GetInstance can keep creating a plain instance, because every property is assigned afterwards. GenDefault keeps its values, and I add a remark there that the reading side uses the same constants, so that someone adding a property remembers both places.

A test should pin down four cases. An element without attributes must equal GenDefault property by property, which also catches a row and column default being swapped. An element with one attribute must keep that value and default the other ten. An empty attribute must stay empty. A full element with eleven distinct custom values must come back unchanged, which guards against a property being paired with the wrong attribute name.

@@ -1,9 +1,10 @@
 /*
  * Holds the CSV file search pattern and the column headers used to read well row, well column,
  * field index, object center X/Y/Z and the object's min/max X/Y. Every value is a string.
- * GetElement writes only the non-null values as namespaced attributes, and GetInstance reads back
- * only the attributes that are present. A missing attribute therefore leaves its property null
- * rather than restoring the default. The constants are the defaults that GenDefault assigns.
+ * GetElement writes only the non-null values as namespaced attributes. GetInstance keeps every
+ * attribute that is present, including an empty one, and gives the property of a missing attribute
+ * its default. A property that was null when written is therefore read back as its default.
+ * The constants are the defaults, shared by GenDefault and by the reading of XML.
  */
 using System;
 using System.Xml.Linq;
@@ -23,8 +24,9 @@
         public const string Element_Name = "CSVDataSourceParameter";
 
         /// <summary>
-        /// Default values used by GenDefault. They are not applied when reading XML, so a property
-        /// whose attribute is absent stays null.
+        /// Default values used by GenDefault. They are also applied when reading XML, to each
+        /// property whose attribute is absent, so a partly filled element still gives a complete
+        /// set of values.
         /// </summary>
         public const string File_Search_Pattern = "Cell.csv";
         public const string Well_Row_Column_Name = "Row";
@@ -172,13 +174,14 @@
 
         /// <summary>
         /// XMLのElementから値を復元する
+        /// 属性が存在しない項目には初期値を設定する
         /// </summary>
         /// <param name="element">XMLのElement</param>
         /// <returns></returns>
         public static CSVDataSourceParameter GetInstance(XElement element)
         {
-            // Starts from an instance whose fields are all null, so only attributes present in the
-            // element get values.
+            // SetValuesFromXElement assigns every property, from its attribute or from its
+            // default, so nothing has to be filled in beforehand.
             CSVDataSourceParameter csvDataSourceParameter = new CSVDataSourceParameter();
             csvDataSourceParameter.SetValuesFromXElement(element, ICMSchemaUtil.NS);
             return csvDataSourceParameter;
@@ -196,6 +199,8 @@
             XElement element = new XElement(ns + Element_Name);
             // Each null property is skipped, so an object with no values set produces an element
             // with no attributes. An empty string is still written.
+            // The XML cannot tell a null value from a forgotten attribute, so GetInstance gives a
+            // skipped property its default.
             if (FileSearchPattern != null)
             {
                 element.SetAttributeValue(ns + "FileSearchPattern", FileSearchPattern);
@@ -253,65 +258,44 @@
         /// <param name="ns"></param>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // Each lookup is optional. A missing attribute leaves the property at its current
-            // value, which is null on a fresh instance from GetInstance.
-            XAttribute fileSearchPatternAttribute = element.Attribute(ns + "FileSearchPattern");
-            if (fileSearchPatternAttribute != null)
-            {
-                // The explicit conversion yields the attribute text unchanged, including an empty
-                // string.
-                FileSearchPattern = (string)fileSearchPatternAttribute;
-            }
-            XAttribute wellRowColumnNameAttribute = element.Attribute(ns + "WellRowColumnName");
-            if (wellRowColumnNameAttribute != null)
-            {
-                WellRowColumnName = (string)wellRowColumnNameAttribute;
-            }
-            XAttribute wellColumnColumnNameAttribute = element.Attribute(ns + "WellColumnColumnName");
-            if (wellColumnColumnNameAttribute != null)
-            {
-                WellColumnColumnName = (string)wellColumnColumnNameAttribute;
-            }
-            XAttribute fieldColumnNameAttribute = element.Attribute(ns + "FieldColumnName");
-            if (fieldColumnNameAttribute != null)
-            {
-                FieldColumnName = (string)fieldColumnNameAttribute;
-            }
-            XAttribute xColumnNameAttribute = element.Attribute(ns + "XColumnName");
-            if (xColumnNameAttribute != null)
-            {
-                XColumnName = (string)xColumnNameAttribute;
-            }
-            XAttribute yColumnNameAttribute = element.Attribute(ns + "YColumnName");
-            if (yColumnNameAttribute != null)
-            {
-                YColumnName = (string)yColumnNameAttribute;
-            }
-            XAttribute zColumnNameAttribute = element.Attribute(ns + "ZColumnName");
-            if (zColumnNameAttribute != null)
-            {
-                ZColumnName = (string)zColumnNameAttribute;
-            }
-            XAttribute minXColumnNameAttribute = element.Attribute(ns + "MinXColumnName");
-            if (minXColumnNameAttribute != null)
-            {
-                MinXColumnName = (string)minXColumnNameAttribute;
-            }
-            XAttribute minYColumnNameAttribute = element.Attribute(ns + "MinYColumnName");
-            if (minYColumnNameAttribute != null)
-            {
-                MinYColumnName = (string)minYColumnNameAttribute;
-            }
-            XAttribute maxXColumnNameAttribute = element.Attribute(ns + "MaxXColumnName");
-            if (maxXColumnNameAttribute != null)
-            {
-                MaxXColumnName = (string)maxXColumnNameAttribute;
-            }
-            XAttribute maxYColumnNameAttribute = element.Attribute(ns + "MaxYColumnName");
-            if (maxYColumnNameAttribute != null)
-            {
-                MaxYColumnName = (string)maxYColumnNameAttribute;
-            }
+            // Each attribute is optional. Every property is assigned here, so the result does not
+            // depend on what the instance held before.
+            FileSearchPattern = GetAttributeValue(
+                element, ns + "FileSearchPattern", File_Search_Pattern);
+            WellRowColumnName = GetAttributeValue(
+                element, ns + "WellRowColumnName", Well_Row_Column_Name);
+            WellColumnColumnName = GetAttributeValue(
+                element, ns + "WellColumnColumnName", Well_Column_Column_Name);
+            FieldColumnName = GetAttributeValue(
+                element, ns + "FieldColumnName", Field_Column_Name);
+            XColumnName = GetAttributeValue(
+                element, ns + "XColumnName", X_Column_Name);
+            YColumnName = GetAttributeValue(
+                element, ns + "YColumnName", Y_Column_Name);
+            ZColumnName = GetAttributeValue(
+                element, ns + "ZColumnName", Z_Column_Name);
+            MinXColumnName = GetAttributeValue(
+                element, ns + "MinXColumnName", Min_X_Column_Name);
+            MinYColumnName = GetAttributeValue(
+                element, ns + "MinYColumnName", Min_Y_Column_Name);
+            MaxXColumnName = GetAttributeValue(
+                element, ns + "MaxXColumnName", Max_X_Column_Name);
+            MaxYColumnName = GetAttributeValue(
+                element, ns + "MaxYColumnName", Max_Y_Column_Name);
+        }
+
+        /// <summary>
+        /// 属性の値を取得する。属性が存在しない場合は初期値を返す
+        /// </summary>
+        /// <param name="element">XMLのElement</param>
+        /// <param name="name">名前空間を含む属性名</param>
+        /// <param name="defaultValue">属性が存在しない場合の初期値</param>
+        /// <returns></returns>
+        private static string GetAttributeValue(XElement element, XName name, string defaultValue)
+        {
+            // The explicit conversion yields null only for a missing attribute. The text of a
+            // present one is returned unchanged, including an empty string.
+            return (string)element.Attribute(name) ?? defaultValue;
         }
 
         /// <summary>
@@ -321,7 +305,8 @@
         public static CSVDataSourceParameter GenDefault()
         {
             // Fills every property from the constants above, so a default object writes all eleven
-            // attributes in GetElement.
+            // attributes in GetElement. SetValuesFromXElement falls back to the same constants, so
+            // reading an element without attributes gives the same values as this method.
             CSVDataSourceParameter csvDataSourceParameter = new CSVDataSourceParameter
             {
                 FileSearchPattern = File_Search_Pattern,
